The signature self-test signs only one kind of file: a tiny PDF whose cross-reference is a classic `xref` table. Many PDFs written since PDF 1.5 use a cross-reference stream instead. Signing such a file and verifying it afterwards goes through different parsing, and the test never touches that path. A regression there would go unnoticed until someone signs a real document.

The test should also sign a one-page file whose cross-reference is a stream, verify it, and report it as its own case. It should pass or fail on the same terms as the existing signed case.

Today `Command` builds one throwaway RSA identity and signs `SmallPdf()`. The first case verifies the result and records "ok" only when the signature is intact, covers the whole document and lists nothing in `changedAfter`. Otherwise it records the verifier's JSON. `SmallPdf` always ends with `xref\n0 4` and a `trailer` dictionary, as its summary says ("a classic cross-reference table"). So whatever the signer and verifier do with an xref stream, such as reading `/W` widths, finding `/Root` in the stream dictionary rather than a trailer, or appending an update after one, is never exercised here. The signer probably reads both forms through `PdfXref`, but nothing in the self-test shows that it works.

I give `SmallPdf` a `bool xrefStream` parameter. It shares the same three objects and differs only after `int xref = sb.Length;`. With false it writes exactly what it writes now. The old single append of `trailer ... startxref ... %%EOF` splits into the trailer part, written in the classic branch, and a common `startxref\n{xref}\n%%EOF\n` tail. The bytes come out identical. This matters because the "changedByte" case searches the signed file for "612" and the "appended" case reparses it, and both stay on the classic file.

With true it writes object 4 as `/Type /XRef /Size 5 /W [1 4 2] /Root 1 0 R` with an uncompressed stream body. There is no `/Filter`, so the data can be written directly without a deflate step. The stream has five seven-byte rows. Object 0 is a free entry with next-free 0 and generation 65535. Objects 1 to 3 are type-1 rows at their offsets. Object 4 points at its own offset, which is `xref`, where "4 0 obj" begins. `startxref` then points at that object, as PDF 1.5 requires. The header stays `%PDF-1.7`, so a stream is allowed.

The rows are built in the same StringBuilder-plus-Latin1 way as the rest of the file. A small `Row` helper turns type, offset and generation into seven characters, each 0 to 255. Latin-1 maps each of those to one byte, so `/Length` is simply the row string's length, 35, and character count equals byte count. For example, object 1 sits right after "%PDF-1.7\n", at offset 9, so its row is 01 00 00 00 09 00 00. The free row is 00 00 00 00 00 FF FF.

I could build the second file by rewriting the first one's table into a stream after the fact. But `SmallPdf` already knows every offset as it writes, so a branch there is shorter and leaves nothing to reparse. I also considered adding a separate builder method. That would duplicate the three object bodies, and the only difference between the two files is the cross-reference.

In `Command`, the existing call becomes `SmallPdf(false)`. A new "signedXrefStream" case signs `SmallPdf(true)` with the same identity and the same arguments as the first signature, verifies it and records the verdict. The new case must be judged exactly like "signed". I move that three-part condition into a private `Clean` helper that returns "ok" or the verifier's JSON, and use it for both cases. "signed" keeps its values, and the two cases cannot drift apart. The new key comes right after "signed". Callers index `cases` by name, so an added key changes nothing they read. An exception from signing the stream file lands in the shared catch as "error", the same as any other failure in this test.

One edge case to keep in mind is `/Size 5` against `/W [1 4 2]`. Without `/Index`, the rows cover objects 0 to 4, and five rows are written, so the counts agree. The generation field is two bytes, which is enough for 65535.

A test should pin down that `cases["signedXrefStream"]` is "ok", alongside the existing check of `cases["signed"]`. It should also confirm that "changedByte" still reads "refused" and "appended" still reads "noticed", which shows the classic file is unchanged.

@@ -24,11 +24,14 @@
                 HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             var now = DateTimeOffset.UtcNow;
             using var id = req.CreateSelfSigned(now.AddMinutes(-5), now.AddHours(1));
-            byte[] signed = Signer.Sign(SmallPdf(), id, [], null, false).Pdf;
+            byte[] signed = Signer.Sign(SmallPdf(false), id, [], null, false).Pdf;
 
             var mine = (JsonObject)Signer.Verify(signed, null)[0]!;
-            cases["signed"] = (bool)mine["intact"]! && (bool)mine["wholeDocument"]! && mine["changedAfter"]!.AsArray().Count == 0
-                ? "ok" : mine.ToJsonString();
+            cases["signed"] = Clean(mine);
+
+            // The same, on a file whose cross-reference is a stream rather than a table.
+            byte[] streamed = Signer.Sign(SmallPdf(true), id, [], null, false).Pdf;
+            cases["signedXrefStream"] = Clean((JsonObject)Signer.Verify(streamed, null)[0]!);
 
             // A byte inside the signed range: the MediaBox's 612 becomes 712.
             byte[] altered = (byte[])signed.Clone();
@@ -56,8 +59,16 @@
         return new JsonObject { ["type"] = "testpki", ["id"] = (string?)m["id"], ["cases"] = cases };
     }
 
-    /// <summary>A one-page PDF with a classic cross-reference table.</summary>
-    private static byte[] SmallPdf()
+    /// <summary>"ok" for a signature that is intact, covers the whole file and has nothing after it; else what Verify said.</summary>
+    private static string Clean(JsonObject v) =>
+        (bool)v["intact"]! && (bool)v["wholeDocument"]! && v["changedAfter"]!.AsArray().Count == 0
+            ? "ok" : v.ToJsonString();
+
+    /// <summary>
+    /// A one-page PDF with a classic cross-reference table or, with <paramref name="xrefStream"/>,
+    /// an uncompressed cross-reference stream (PDF 1.5).
+    /// </summary>
+    private static byte[] SmallPdf(bool xrefStream)
     {
         var sb = new StringBuilder("%PDF-1.7\n");
         var places = new List<int>();
@@ -72,9 +83,29 @@
             sb.Append($"{places.Count} 0 obj\n{body}\nendobj\n");
         }
         int xref = sb.Length;
-        sb.Append("xref\n0 4\n0000000000 65535 f\r\n");
-        foreach (int p in places) sb.Append($"{p:D10} 00000 n\r\n");
-        sb.Append($"trailer\n<< /Size 4 /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        if (xrefStream)
+        {
+            // Object 4 is the stream itself; rows of 1 + 4 + 2 bytes: type, offset, generation.
+            var rows = new StringBuilder(Row(0, 0, 65535));
+            foreach (int p in places) rows.Append(Row(1, p, 0));
+            rows.Append(Row(1, xref, 0));
+            sb.Append($"4 0 obj\n<< /Type /XRef /Size 5 /W [1 4 2] /Root 1 0 R /Length {rows.Length} >>\nstream\n");
+            sb.Append(rows).Append("\nendstream\nendobj\n");
+        }
+        else
+        {
+            sb.Append("xref\n0 4\n0000000000 65535 f\r\n");
+            foreach (int p in places) sb.Append($"{p:D10} 00000 n\r\n");
+            sb.Append("trailer\n<< /Size 4 /Root 1 0 R >>\n");
+        }
+        sb.Append($"startxref\n{xref}\n%%EOF\n");
         return Encoding.Latin1.GetBytes(sb.ToString());
     }
+
+    /// <summary>One cross-reference stream row, as seven Latin-1 characters standing for its bytes.</summary>
+    private static string Row(int type, int offset, int gen) => new string(new[]
+    {
+        (char)type, (char)((offset >> 24) & 0xFF), (char)((offset >> 16) & 0xFF),
+        (char)((offset >> 8) & 0xFF), (char)(offset & 0xFF), (char)((gen >> 8) & 0xFF), (char)(gen & 0xFF),
+    });
 }
